When the register asks for a command to be repeated, closing a cheque or booking a cash movement is sent again without checking whether the register already completed it, so one deposit or withdrawal can be booked twice. The check that would reveal this runs only for hard errors. When it does run and finds nothing completed, the exception carries the text of the counter query, not of the failed command.

A finished document must never be sent again, and a failed one must report its own error. Sale and return lines keep being resent as today.

PrintCheque sends its work to the register in three loops: one per cheque item, one for the close and one for the cash movement. Each loop issues the command, asks ErrorValidate what happened, repeats on -1, ends on 0 and goes into error handling on a positive value. The loops for the close and the cash movement also use counterStart, the cheque counter captured before anything is printed, and compare it with a fresh GetChequeCounter reading.

The weakness is where that comparison sits. It is inside the `vl > 0` branch only. When ErrorValidate returns -1, the loop goes straight round and issues CloseCheck, CashIncome or CashOutcome again. Yet -1 is exactly the uncertain answer: it most likely covers a lost link or missing paper, where the register may have finished the document and only the reply or the printing went wrong.

Take a deposit with SUMM of 500 and a counter of 41 at the start. The register books the money, the counter goes to 42, and the reply is lost, so ErrorValidate returns -1. Under the present lines CashIncome(500) is sent a second time. If that one succeeds, ErrorValidate returns 0 and the method carries on as if nothing happened, with 1000 booked for a 500 document. Nothing raises an exception, so the difference surfaces only when someone counts the drawer.

The close is less dangerous but still wrong. A second CloseCheck after the cheque has closed is probably refused by the register, which gives a positive value, and the counter comparison then rescues the result. The cashier has probably been shown an error for a cheque that is fine. Checking the counter before repeating avoids sending that pointless command at all.

There is a second fault in the same branch. GetChequeCounter runs a driver command of its own, and every command replaces the result held by the shared driver. When the counter has not moved, the code throws with `_driver.ResultCodeDescription`, but by then that property describes the successful register read. If the close fails with a description such as "shift older than 24 hours" and the counter is 41 both times, the exception carries whatever the driver says after a good read. I need to take the description before I touch the counter.

With the new rule the deposit example goes differently. After -1 the code waits for the register to answer and become idle, reads the counter, finds 42 against 41, and returns without a second CashIncome. If the counter still reads 41, the deposit was not booked and the command is repeated, which is what happens today. In the failing close, the saved description is the one thrown.

The order of steps after -1 matters. If paper ran out, the document may finish only once printing resumes, so a counter read at the very first moment could still show the old value. I therefore first repeat a plain GetECRStatus through ErrorValidate until it returns 0, which by its contract means no pending error and an idle register, and only then read the counter. A status query changes nothing on the register, so repeating it is harmless.

The counter read on this path must also tolerate failure. GetChequeCounter throws on the first nonzero ResultCode, which suits the start of a cheque, but here the link may have dropped a moment ago and may drop again. Throwing would turn a recoverable pause into a failed cheque whose state nobody knows. So I split the bare read of register 148 from the check: GetChequeCounter keeps its throwing behaviour for the starting value and the hard error branch, while the path after -1 repeats the read under the ordinary ErrorValidate rule.

I considered simply copying the comparison into the -1 case of both loops. That would give two longer copies of a delicate sequence, with the saved description to get right in each. A pair of small methods is clearer: RepeatCommand for commands that are simply repeated, and CompleteDocument for commands that finish a document and can be verified against counterStart. PrintCheque then passes the command as a lambda and no longer needs its own `vl`.

Cheque items go through RepeatCommand and keep their present behaviour, including the risk their comment already admits. The cheque counter cannot help there, because the cheque is still open while items are being registered and the counter does not say how many lines were accepted. Guarding items would need some other figure from the register, such as a running subtotal, and I do not want to guess at how a given model reports it. I extend the comment so that the limit is explicit.

The discount flag needs care. isDiscountApplied is declared outside the close loop so that a repeated close does not apply the discount twice. It stays a local declared before the lambda, and the lambda captures the variable itself, so passing it by ref still updates the same flag on each attempt. If the discount succeeds and the close then asks for a repeat with the counter unmoved, the second attempt sees true.

One assumption should be confirmed on a device: that register 148 advances for cash movements as well as for cheques. The present cash loop already relies on it in its error branch, so I am not adding a new belief. If some model does not advance it, the comparison is false after -1 and the command is repeated, so the outcome is no worse than now.

While the link stays down, the waiting happens on the status query instead of on the fiscal command. The cashier probably sees the same prompts, but nothing that moves money is sent until the register answers. A hard error during that wait throws with its own description, which is right, since the state of the document is then unknown. The only extra cost falls on repeats: a status query and a register read before each one.

A test would need a stand-in for the driver, since it is a static COM object. The cases worth pinning are a deposit that is booked and then answers -1, which must lead to exactly one CashIncome; a deposit that is not booked and answers -1, which must be sent again; a close that fails hard with the counter unmoved, which must throw the text of the close; and a close that fails hard with the counter advanced, which must still count as success. An item that answers -1 should be resent, as today. The header comment that summarises the retry rule also has to mention the counter, otherwise it would describe only half of the behaviour.

@@ -4,7 +4,9 @@
  * driver, invokes a command, then reads ResultCode, result descriptions or register contents back
  * from that same object. Fiscal operations are wrapped in retry loops that call ErrorValidate
  * after each command: a return of -1 repeats the command, 0 ends the loop, and a positive value
- * throws. Text is printed line by line through DrawString, which fits each line to a fixed width.
+ * throws. Commands that finish a document also consult the cheque counter, and are neither
+ * repeated nor reported as failed once it has moved. Text is printed line by line through
+ * DrawString, which fits each line to a fixed width.
  * Initialize must run before any other member, because every member uses the driver it creates.
  */
 using System;
@@ -386,17 +388,92 @@
         }
 
         /// <summary>
-        /// Reads operation register 148 and throws on failure. PrintCheque compares this value
-        /// before and after closing to tell whether the cheque went through even though an error
-        /// was reported.
-        /// </summary>
-        private int GetChequeCounter()
+        /// Reads operation register 148 and leaves the outcome in ResultCode, so the caller decides
+        /// how a failed read is handled.
+        /// </summary>
+        private int ReadChequeCounter()
         {
             _driver.RegisterNumber = 148;
             _driver.GetOperationReg();
+            return _driver.ContentsOfOperationRegister;
+        }
+
+        /// <summary>
+        /// Reads the cheque counter once and throws on failure. The value is compared before and
+        /// after a document to tell whether it went through even though an error was reported.
+        /// </summary>
+        private int GetChequeCounter()
+        {
+            int counter = ReadChequeCounter();
             if (_driver.ResultCode != 0)
                 throw new Exception(_driver.ResultCodeDescription);
-            return _driver.ContentsOfOperationRegister;
+            return counter;
+        }
+
+        /// <summary>
+        /// Sends a command and repeats it for as long as ErrorValidate returns -1. A positive
+        /// result throws with the driver's description. Nothing checks whether the register had
+        /// already carried the command out.
+        /// </summary>
+        private void RepeatCommand(Action command)
+        {
+            int vl;
+            do
+            {
+                command();
+                vl = ErrorValidate();
+                if (vl > 0)
+                    throw new Exception(_driver.ResultCodeDescription);
+            } while (vl != 0);
+        }
+
+        /// <summary>
+        /// Sends a command that finishes a document. Whenever ErrorValidate reports anything but
+        /// success, the cheque counter is compared with its value from before the document: if it
+        /// has advanced, the document is complete and the command is not sent again.
+        /// </summary>
+        private void CompleteDocument(Action command, int counterStart)
+        {
+            while (true)
+            {
+                command();
+                int vl = ErrorValidate();
+                if (vl == 0)
+                    return;
+
+                if (vl > 0)
+                {
+                    // Reading the counter replaces the driver's result description, so the text
+                    // of the failed command is kept first.
+                    string description = _driver.ResultCodeDescription;
+                    if (counterStart < GetChequeCounter())
+                        return;
+                    throw new Exception(description);
+                }
+
+                // A repeat was requested. The register may have finished the document before the
+                // failure, and sending the command again would then book it twice.
+                if (IsDocumentCompleted(counterStart))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cheque counter has moved past counterStart. Both steps only query the
+        /// register, so they can be repeated safely until it answers.
+        /// </summary>
+        private bool IsDocumentCompleted(int counterStart)
+        {
+            // The register has to be idle first: an interrupted document may be finished only
+            // after printing resumes, and the counter read earlier would still be the old one.
+            RepeatCommand(() => _driver.GetECRStatus());
+
+            int counter = counterStart;
+            RepeatCommand(() =>
+            {
+                counter = ReadChequeCounter();
+            });
+            return counterStart < counter;
         }
 
         #endregion
@@ -408,7 +485,6 @@
         /// </summary>
         public long PrintCheque(KKM_CHEQUE cheque, string kkmName, XmlDocument parameters)
         {
-            int vl;
             // The counter is captured before anything is printed, so a later rise proves the
             // register completed this document.
             int counterStart = GetChequeCounter();
@@ -425,7 +501,8 @@
                 {
                     // A return of -1 from ErrorValidate resends the same item. This can register
                     // it twice if the device had already accepted it before reporting the error.
-                    do
+                    // The cheque counter cannot reveal that, because the cheque is still open.
+                    RepeatCommand(() =>
                     {
                         switch (cheque.CHEQUE_TYPE_ENUM)
                         {
@@ -436,16 +513,13 @@
                                 ReturnSaleItem(itm.GOODS_NAME, itm.QUANTITY, itm.LOT_PRICE_VAT, itm.VAT_SAL);
                                 break;
                         }
-                        vl = ErrorValidate();
-                        if (vl > 0)
-                            throw new Exception(_driver.ResultCodeDescription);
-                    } while (vl != 0);
-                }
-
-                // Kept outside the retry loop so a successful discount survives repeated close
-                // attempts.
+                    });
+                }
+
+                // Kept outside the repeated command so a successful discount survives repeated
+                // close attempts.
                 bool isDiscountApplied = false;
-                do
+                CompleteDocument(() =>
                 {
                     // When the amount received exceeds the cheque total, the received amount is
                     // passed as cash, so the register can compute change. For example, with 1000
@@ -457,29 +531,14 @@
                         cheque.SUM_DISCOUNT,
                         ref isDiscountApplied
                     );
-
-                    vl = ErrorValidate();
-                    if (vl > 0)
-                    {
-                        // An error after closing is treated as success if the cheque counter has
-                        // moved past its starting value. It throws only when the counter is
-                        // unchanged.
-                        if (counterStart < GetChequeCounter())
-                            break;
-                        else
-                        {
-                            throw new Exception(_driver.ResultCodeDescription);
-                        }
-                    }
-                } while (vl != 0);
-
+                }, counterStart);
             }
             else
                 if ((cheque.CHEQUE_TYPE_ENUM == KKM_ChequeType.CashIncome) || (cheque.CHEQUE_TYPE_ENUM == KKM_ChequeType.CashOutcome))
             {
-                // Cash movements use the same retry rule, including the counter check that accepts
-                // the operation if the counter advanced.
-                do
+                // Cash movements follow the same rule as the close: once the counter has advanced
+                // the money is booked, and the movement must not be sent again.
+                CompleteDocument(() =>
                 {
                     switch (cheque.CHEQUE_TYPE_ENUM)
                     {
@@ -490,17 +549,7 @@
                             CashOutcome(cheque.SUMM);
                             break;
                     }
-                    vl = ErrorValidate();
-                    if (vl > 0)
-                    {
-                        if (counterStart < GetChequeCounter())
-                            break;
-                        else
-                        {
-                            throw new Exception(_driver.ResultCodeDescription);
-                        }
-                    }
-                } while (vl != 0);
+                }, counterStart);
             }
 
             // Read after the document is finished, so the number reflects the register's state
